Once a choice is made in the story there is no way to take it back: the gameplay screen only reacts to A, B, X and Y, and each of those leads forward. A player who picks a branch by mistake has to replay from the start or from a continue point to see the other one. The player should be able to press Back to return to the situation they just left, and keep stepping back through the situations they came from. Back should use the same fade as a normal choice and do nothing when there is nowhere to go back to. Death and end-of-game situations keep their current behaviour.

Right now HandleInput watches only four gamepad buttons. Each is accepted only when its choice exists. The one exception is A on the death and end situations, where A is accepted so that it can close the screen. After FADE_LENGTH frames the latched button decides the next situation through four nearly identical branches. Each branch overwrites m_sitNum with the chosen field minus one and calls refreshFromSitNum with that choice's preloaded texture. Nothing records where the player came from. Once m_sitNum is overwritten, the previous situation is gone.

The file already holds one piece of that history. refreshFromSitNum moves m_texNow into m_texLast before it takes the new texture, and the field comment says m_texLast keeps the previous image alive for one more switch. Nothing ever reads m_texLast again except to unload it on the following switch. So the image of the situation just left is still loaded when the player might want to go back to it. The screen simply has no path that uses it.

I want three things. A history of the situations the player has left, pushed on every forward choice. A fifth latchable button, Back, accepted only when that history is non-empty. And a switch path that pops the history and returns there, with the same fade-out and fade-in as a choice. The fade comes for free: Draw keys the fade-out on m_buttonPressFrameNum being set, and the fade-in on m_currentFrameNum restarting from 0. Both depend only on the latch, not on which button was pressed.

The four duplicated forward branches are the first obstacle. Adding a history push to each of them would mean four more copies of the same lines. Instead I map a button to its 1-based choice field and to its preloaded texture in two small switch-based helpers. One forward method then handles every choice button: it computes the index, pushes the current situation onto the history and switches. The switching part of HandleInput becomes two cases, rewind or choose. The death/end check before it stays as it is. The latching of A, B, X and Y stays exactly as written, with the same order and conditions. Rewind is tested last, so a frame in which a choice button and Back are both newly pressed still latches the choice, as it does today.

For the switch itself I add one method that records which situation is being left, sets m_sitNum and calls refreshFromSitNum. The recorded number tracks which situation m_texLast belongs to. refreshFromSitNum always moves the image of the outgoing m_sitNum into m_texLast, so storing the outgoing m_sitNum alongside it keeps the pair in step. The constructor does not go through this method. The field therefore starts at -1 while m_texLast is still null.

Rewinding then has two cases. If the top of the history equals the situation m_texLast belongs to, the image is already loaded and I hand m_texLast to refreshFromSitNum as the new texture. Otherwise, for example on a second rewind in a row, m_texLast holds the later situation the first rewind left, so I load the image afresh with new TexMan, as the constructor does. Reusing m_texLast needs one guard in refreshFromSitNum. Its first line unconditionally unloads m_texLast, which would unload the texture it is about to show. So that unload is skipped when m_texLast is the incoming texture. The old m_texLast object becomes m_texNow, and the outgoing m_texNow becomes the new m_texLast, so nothing leaks and nothing is freed twice. The choice-unload lines after it need no change. A texture handed in by a rewind is never one of m_texA, m_texB, m_texX or m_texY, because those are reset to null on every refresh and m_texLast is always an older m_texNow. Their checks therefore unload all four preloaded choices, which is right, since none of them was taken.

A concrete case makes this easier to follow. Say the player is on situation 4, whose a field is 7. Today, pressing A latches, and forty frames later m_sitNum becomes 6 and refreshFromSitNum runs with m_texA. Pressing Back on situation 6 does nothing, and there is no way back to 4. With the new lines the same A press pushes 4 onto the history and records 4 as the owner of m_texLast. A Back press on 6 then latches because the history holds one entry. Forty frames later 4 is popped. It matches the owner of m_texLast, so that texture is reused. m_sitNum is 4 again, its A/B/X/Y choices are preloaded anew and the fade-in restarts from frame 0. A further Back press on 4 is ignored because the history is now empty.

A second case covers the reload path. From situation 4 the player goes to 6, then to some situation 9 through 6's b field, so the history is 4, 6 and m_texLast belongs to 6. Back returns to 6 by reusing m_texLast, and afterwards m_texLast belongs to 9. Back again pops 4, which does not match 9. The image of 4 is loaded fresh and the image of 9 is unloaded at the start of refreshFromSitNum.

I do not allow Back on the death and end situations. On those screens A means "leave this screen", and the switch code removes the screen before any choice logic. Letting Back undo a death would change what death means in the story, not just fix navigation. So the Back latch is refused when m_sitNum is SITNUM_DEATH or SITNUM_ENDOFGAME, and those screens behave exactly as today. Probably nothing else on this screen consumes the Back button, since HandleInput here reads only the four face buttons. The menus that sit below it are likely not handed input while this screen is on top, but that still has to be checked in the screen manager.

Going back runs the whole of refreshFromSitNum for the earlier situation. Its music and sound cues play again, just as when it was first reached, which fits the idea of replaying that moment. The continue unlocks are already guarded so they are only written and saved the first time. The trial check for situation 90 stays untouched. Rewinding onto 90 in trial mode adds the buy screen again, just as reaching it by a choice does.

The history is a List of ints, not a Stack. A story with loops could otherwise grow it without bound over a long session. When it exceeds a fixed length I drop the oldest entry with RemoveAt(0), which a Stack cannot do. A hundred entries is far more than anyone will step back through, and ints cost nothing.

Comments that the change would make false are updated. That covers the file header describing input as only A, B, X or Y, the note that buttons are tested in order A, B, X, Y, the m_texLast field comment, the first-line comment in refreshFromSitNum and the "new situation" wording by the latch reset. The "1-based choice is converted back to an index" comment moves with the conversion into the forward method.

Nothing that other code touches changes. The constructor signature is the same, so the main menu still opens the screen at the debut and continue situations. m_sitNum and m_currentFrameNum keep their names and meaning, so the tests that read them by reflection still work. A test should pin down several things. From a fresh screen, a Back press latches nothing. After an A choice followed by Back and FADE_LENGTH further frames, m_sitNum is back to its starting value. Two rewinds in a row walk back two situations. On the death situation, Back is ignored while A still closes the screen.

@@ -1,13 +1,17 @@
 /*
  * Shows one situation of a branching, image-driven story at a time and lets the player pick the
- * next situation with the A, B, X or Y button. The constructor and every later choice go through
+ * next situation with the A, B, X or Y button, or go back to the situation they came from with
+ * the Back button. The constructor and every later choice or rewind go through
  * refreshFromSitNum, which swaps the current texture, preloads one texture per available choice,
  * plays cues and records unlocks. HandleInput counts frames and latches the first acceptable
  * button press. After FADE_LENGTH frames it sets m_sitNum to the chosen situation and calls
  * refreshFromSitNum with that choice's preloaded texture. Draw uses the same frame counter to pick
- * animation frames, to fade out after a press and to fade back in after a switch.
+ * animation frames, to fade out after a press and to fade back in after a switch. Every forward
+ * choice records the situation it leaves, and a Back press returns to the last recorded one with
+ * the same fade, so the player can step back through the choices they made.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -30,10 +34,32 @@
     const Buttons buttonY = Buttons.Y;
 
     /// <summary>
+    /// Steps back to the situation the player left with their last choice.
+    /// </summary>
+    const Buttons buttonRewind = Buttons.Back;
+
+    /// <summary>
+    /// Most situations kept for rewinding; past this the oldest one is forgotten.
+    /// </summary>
+    const int HISTORY_LENGTH = 100;
+
+    /// <summary>
+    /// Situations the player has left by making a choice, most recent last. A rewind removes the
+    /// last entry and returns to it.
+    /// </summary>
+    List<int> m_history = new List<int>();
+
+    /// <summary>
     /// The four choice textures are loaded ahead of time so a switch only hands one of them to
-    /// refreshFromSitNum, and m_texLast keeps the previous image alive for one more switch.
+    /// refreshFromSitNum, and m_texLast keeps the previous image alive for one more switch, so a
+    /// rewind to that situation can show it again without loading it.
     /// </summary>
     TexMan m_texLast, m_texNow, m_texX, m_texY, m_texA, m_texB;
+
+    /// <summary>
+    /// Situation whose image m_texLast holds, or -1 while m_texLast holds none.
+    /// </summary>
+    int m_texLastSitNum = -1;
 
     /// <summary>
     /// -1 means no button has been latched yet; otherwise it holds the m_currentFrameNum value at
@@ -67,13 +93,104 @@
     }
     
     /// <summary>
+    /// Returns the 1-based choice the button leads to from the current situation, or 0 when the
+    /// button has no choice there.
+    /// </summary>
+    private int getChoice(Buttons button)
+    {
+        switch (button)
+        {
+            case buttonA:
+                return EvraRo.Inst.Situations[m_sitNum].a;
+            case buttonB:
+                return EvraRo.Inst.Situations[m_sitNum].b;
+            case buttonX:
+                return EvraRo.Inst.Situations[m_sitNum].x;
+            case buttonY:
+                return EvraRo.Inst.Situations[m_sitNum].y;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the texture preloaded for the button's choice, or null when there is none.
+    /// </summary>
+    private TexMan getChoiceTex(Buttons button)
+    {
+        switch (button)
+        {
+            case buttonA:
+                return m_texA;
+            case buttonB:
+                return m_texB;
+            case buttonX:
+                return m_texX;
+            case buttonY:
+                return m_texY;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows the button's choice and remembers the situation being left so it can be rewound to.
+    /// </summary>
+    private void chooseSituation(Buttons button)
+    {
+        // The 1-based choice is converted back to an index before refreshFromSitNum reads it.
+        int nextSitNum = getChoice(button) - 1;
+        TexMan nextTex = getChoiceTex(button);
+
+        m_history.Add(m_sitNum);
+        if (m_history.Count > HISTORY_LENGTH)
+        {
+            m_history.RemoveAt(0);
+        }
+
+        goToSituation(nextSitNum, nextTex);
+    }
+
+    /// <summary>
+    /// Returns to the most recently left situation. Only called while m_history is not empty.
+    /// </summary>
+    private void rewind()
+    {
+        int previousSitNum = m_history[m_history.Count - 1];
+        m_history.RemoveAt(m_history.Count - 1);
+
+        // m_texLast still holds the image of the situation left by the last switch; it is reused
+        // when the rewind leads there, otherwise the image is loaded again.
+        TexMan previousTex;
+        if (m_texLast != null && m_texLastSitNum == previousSitNum)
+        {
+            previousTex = m_texLast;
+        }
+        else
+        {
+            previousTex = new TexMan(EvraRo.Inst.Situations[previousSitNum].imageName);
+        }
+
+        goToSituation(previousSitNum, previousTex);
+    }
+
+    /// <summary>
+    /// Points m_sitNum at the new situation and refreshes from it, keeping m_texLastSitNum in step
+    /// with the image refreshFromSitNum moves into m_texLast.
+    /// </summary>
+    private void goToSituation(int sitNum, TexMan texNow)
+    {
+        m_texLastSitNum = m_sitNum;
+        m_sitNum = sitNum;
+        refreshFromSitNum(texNow);
+    }
+
+    /// <summary>
     /// Must be called first when setting a new situation
     /// </summary>
     private void refreshFromSitNum(TexMan texNow)
     {
         // On the first call m_texLast is null, so the empty catch lets the call pass; later it
-        // frees the image from two switches ago.
-        try { m_texLast.Unload(); } catch { } ;
+        // frees the image from two switches ago, unless a rewind hands that image back as texNow.
+        if (m_texLast != texNow) { try { m_texLast.Unload(); } catch { } }
         m_texLast = m_texNow;
 
         m_texNow = texNow;
@@ -167,8 +284,8 @@
     {
         m_currentFrameNum++;
 
-        // Buttons are tested in order A, B, X, Y and the first accepted one returns, so only one
-        // press is latched per frame.
+        // Buttons are tested in order A, B, X, Y, then Back, and the first accepted one returns,
+        // so only one press is latched per frame.
         if (m_buttonPressFrameNum == -1)
         {
             if (input.IsNewButtonPress(buttonA, m_playerIndex))
@@ -209,6 +326,17 @@
                     return;
                 }
             }
+            if (input.IsNewButtonPress(buttonRewind, m_playerIndex))
+            {
+                // Back only counts when there is a situation to return to; the death and end
+                // situations keep A as their only way out.
+                if (m_history.Count > 0 && m_sitNum != EvraRo.SITNUM_DEATH && m_sitNum != EvraRo.SITNUM_ENDOFGAME)
+                {
+                    m_buttonPressed = buttonRewind;
+                    m_buttonPressFrameNum = m_currentFrameNum;
+                    return;
+                }
+            }
         }
 
         // we already pressed a button, so we're listening for when to switch screens
@@ -222,30 +350,16 @@
                     return;
                 }
             }
-            if (m_buttonPressed == buttonA)
-            {
-                // The 1-based choice is converted back to an index before refreshFromSitNum reads
-                // it.
-                m_sitNum = EvraRo.Inst.Situations[m_sitNum].a - 1;
-                refreshFromSitNum(m_texA);
-            }
-            else if (m_buttonPressed == buttonB)
-            {
-                m_sitNum = EvraRo.Inst.Situations[m_sitNum].b - 1;
-                refreshFromSitNum(m_texB);
-            }
-            else if (m_buttonPressed == buttonX)
-            {
-                m_sitNum = EvraRo.Inst.Situations[m_sitNum].x - 1;
-                refreshFromSitNum(m_texX);
-            }
-            else if (m_buttonPressed == buttonY)
-            {
-                m_sitNum = EvraRo.Inst.Situations[m_sitNum].y - 1;
-                refreshFromSitNum(m_texY);
-            } 
+            if (m_buttonPressed == buttonRewind)
+            {
+                rewind();
+            }
+            else
+            {
+                chooseSituation(m_buttonPressed);
+            }
             // Clearing the latch and the counter re-enables input and starts the fade-in for the
-            // new situation.
+            // new or previous situation.
             m_buttonPressFrameNum = -1;
             m_currentFrameNum = 0 ;
         }
